The CD picker treats every collected copy of a disc as its own entry. Picking up the same CD twice makes it appear twice in the picker, and the panel is sized for the extra copies. Worse, when every owned disc is a copy of the track now playing, the picker opens with nothing in it. The "only one disc" cases then never trigger: the ambience does not come back and the picker does not close by itself. The picker should offer each kind of CD once and treat several copies of one CD as a single disc.

The player keeps every collected CD in availableCdDisc, one entry per AddCd call, duplicates included, and ResetMusicPlayer empties it. That record is fine and may be relied on elsewhere, so I want to keep it as it is. The problem is that the picker logic reads the list as if each entry were a different CD. EnableCdPicker walks availableCdDisc and adds one picker item for every entry except the track currently playing. Both the "only one disc" checks compare availableCdDisc.Count with 1: the one in EnableCdPicker and the one in PlayCd.

For duplicates this goes wrong in three ways. First, the picker offers the same CD several times. Second, itemPickerForCds.items.Count grows with the copies, so the panel width switch picks a wider panel than the number of distinct choices justifies. Third, and worst, the single-disc branch in EnableCdPicker is skipped when the player owns two copies of the track that is playing. That branch is the one that stops the CD, resumes currentAmbienceTrack, clears isCdPlayer and puts the disc back into the picker.

Take an example where the player owns CdDiscPiano twice and Piano is playing. The ForEach filter `!isCdPlayer || currentCdTrackBonusType != cd` rejects both entries. The count check sees 2, not 1, so the fallback does not run. items.Count is 0, which falls to the default case and gives a width of 200. The picker then opens locked, unlocks after 0.5 seconds, and EnableCdPicker returns true with an empty, full-width panel. The player has nothing to choose and the CD keeps playing.

PlayCd has the matching flaw. When the picker is open, no CD is playing and exactly one disc is owned, it locks the picker and closes it 1.1 seconds later. With two copies of a single CD, availableCdDisc.Count is 2, so the picker stays open after the choice. If it still shows the entries it was filled with, the remaining item is just another copy of the same disc.

I could make AddCd refuse duplicates. That would change what availableCdDisc holds, though, and its documented meaning is one entry per call. Other code probably counts or inspects that list, and I would rather not change its contents or what the test suite sees through it. The cleaner fix is to keep the record and derive a de-duplicated view wherever the picker decides what to show or whether there is only one disc. I will add a small private helper that returns the owned discs with duplicates dropped, in first-added order. Keeping that order matters because picker items are created in that order today, and for lists without duplicates the result should be exactly the same.

The file does not import System.Linq and spells out System.Collections.Generic in full. So the helper builds a new list with a foreach and a Contains check rather than calling Distinct. The lists are tiny, a handful of CD kinds, so the quadratic Contains cost does not matter. EnableCdPicker calls the helper once and uses the result for both the ForEach and the single-disc condition. The condition becomes distinct count equal to 1 and currentCdTrackBonusType equal to that one disc. PlayCd uses the helper's count in its else-if. Its comment changes from "a single disc" to a single kind of disc. The EnableCdPicker comment about the only disc being the one playing needs the same clarification that copies count as one.

The outer guard `availableCdDisc.Count > 0` can stay. Any non-empty list has a non-empty distinct view, so the "wrong" sound still plays exactly when nothing is owned. The width switch still reads itemPickerForCds.items.Count, which now counts distinct items, so its comment stays true without change. The branch in PlayCd that adds the previously playing CD back into an open picker is unaffected. The picker left out every copy of that track, and putting one back is consistent with showing each kind once.

With the change, the Piano-twice example gives a distinct list of one: [CdDiscPiano]. The ForEach adds nothing, and the single-disc branch fires. Music switches to currentAmbienceTrack, isCdPlayer becomes false, Piano goes into the picker once, currentCdTrackBonusType becomes StickerEgg and the width is 50. A second example, owning Piano, Piano, Jazzhop, Jazzhop with no CD playing, currently produces four items and a width of 150. It will produce two items and a width of 100. For PlayCd with two copies of one disc, the picker open and no CD playing, the picker now locks and closes after 1.1 seconds, as it already does for one copy.

Lists without duplicates behave exactly as before: the distinct view equals the list, so every path, count and width is unchanged. That is what the existing tests over distinct disc arrays and their expected widths rely on.

Tests should cover the duplicate cases. Add the same disc twice, play it and open the picker: the test should assert that the ambience plays, isCdPlayer is false, the offered items are that disc exactly once, and the width is 50. Owning two copies each of two discs should offer each disc once at a width of 100. The achievement path in PlayCd is not touched, since playedCds already ignores repeats.

@@ -23,7 +23,8 @@
     public GameObject cdForPickerPrefab;
 
     /// <summary>
-    /// One entry per AddCd call, duplicates included; ResetMusicPlayer empties it.
+    /// One entry per AddCd call, duplicates included; ResetMusicPlayer empties it. The picker offers
+    /// each kind of disc only once.
     /// </summary>
     public System.Collections.Generic.List<BonusType> availableCdDisc;
 
@@ -62,13 +63,13 @@
     public void PlayCd(BonusType bonusType, bool playOnly = false)
     {
         // The playing CD was left out of the open picker, so it is put back before switching. With
-        // a single disc and no CD playing, the picker is instead locked and closed after 1.1
-        // seconds.
+        // a single kind of disc (however many copies) and no CD playing, the picker is instead
+        // locked and closed after 1.1 seconds.
         if (itemPickerForCds.gameObject.activeSelf && currentCdTrackBonusType != BonusType.StickerEgg)
         {
             AddCdToPicker(currentCdTrackBonusType);
         }
-        else if (itemPickerForCds.gameObject.activeSelf && availableCdDisc.Count == 1)
+        else if (itemPickerForCds.gameObject.activeSelf && GetDistinctCds().Count == 1)
         {
             itemPickerForCds.isLocked = true;
             StartCoroutine(closePickerForAWhile());
@@ -103,7 +104,10 @@
         {
             itemPickerForCds.CleanItems();
 
-            availableCdDisc.ForEach(cd =>
+            // Duplicate copies of a disc are offered only once.
+            var distinctCds = GetDistinctCds();
+
+            distinctCds.ForEach(cd =>
             {
                 if (!isCdPlayer || currentCdTrackBonusType != cd) // do not add current track to picker
                 {
@@ -111,9 +115,10 @@
                 }
             });
 
-            // When the only disc is the one playing, the CD stops, the ambience resumes and the
-            // disc goes into the picker so it can be chosen again.
-            if (availableCdDisc.Count == 1 && currentCdTrackBonusType == availableCdDisc[0])
+            // When the only kind of disc owned (however many copies) is the one playing, the CD
+            // stops, the ambience resumes and the disc goes into the picker so it can be chosen
+            // again.
+            if (distinctCds.Count == 1 && currentCdTrackBonusType == distinctCds[0])
             {
                 RG.sound.PlayMusic(currentAmbienceTrack);
                 isCdPlayer = false;
@@ -184,6 +189,23 @@
         itemPickerForCds.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Owned discs with duplicates dropped, in the order they were first added.
+    /// </summary>
+    private System.Collections.Generic.List<BonusType> GetDistinctCds()
+    {
+        var distinctCds = new System.Collections.Generic.List<BonusType>();
+        foreach (var cd in availableCdDisc)
+        {
+            if (!distinctCds.Contains(cd))
+            {
+                distinctCds.Add(cd);
+            }
+        }
+
+        return distinctCds;
+    }
+
     private void AddCdToPicker(BonusType bonusType)
     {
         // Created at a fixed spot, then parented under the picker with layer step 4 before being
